Every install ends with the service being started, and the person running the installer cannot choose otherwise. That gets in the way when a machine needs configuring first or the service should stay off. Accept an install parameter, StartType, with the values Automatic, Manual or Disabled. Only an automatic service should start after commit. Leaving the parameter out or empty must behave as today, and an unknown value should fail the install before the existing service is touched.

The Committed handler has a single statement, a call to StartService, so a finished install always tries to start the service. Install goes straight to DeleteService and then base.Install, and neither step consults a start type parameter. The start type itself is probably fixed to Automatic where the service installer is set up. An administrator who wants the service registered but idle therefore has to stop it and change its start mode by hand afterwards, by which time it may already have run with an incomplete configuration.

I want one parameter to drive both decisions, because they belong together. A separate switch for skipping the start would still leave an automatic service that comes up at the next reboot, and a start type without any change to Committed would start a Manual service anyway and attempt a doomed start on a Disabled one. So GetStartType reads StartType from Context.Parameters, Install assigns the result to serviceInstaller.StartType, and the Committed handler calls StartService only for Automatic. Otherwise it logs that the service was installed but not started, so the idle service does not look like a failure.

I compare against the three names explicitly, ignoring case, rather than using Enum.Parse, which also accepts numeric text and would let a meaningless number through. A missing or empty value means Automatic; an empty one is likely when a setup package forwards a property nobody filled in. Anything else throws an InstallException. Falling back to Automatic with a warning would be gentler, but a typo in Manual would then start exactly the service the administrator wanted kept off. The position of the check matters as well: it comes before DeleteService, so a misspelt value does not cost the machine the service it already has.

With StartType=manual, the present code ignores the value and Committed calls StartService; with the new code serviceInstaller.StartType becomes Manual and Committed only logs the message. With StartType=Manul, the present code deletes the old service and carries on to base.Install, while the new code throws before DeleteService is reached. With no parameter, GetStartType returns Automatic, and the sequence is still DeleteService, base.Install and, on commit, StartService.

Committed reads the parameter again instead of trusting the field, because a setup package may run commit on a different installer instance from install. Such a package has to pass StartType to its commit action too, otherwise that instance sees no value and starts the service. The summary at the top says that Committed starts the service, so it needs to mention the condition. Tests should pin down the three names in mixed case, the missing and empty values, and that an unknown value throws before any deletion. A trial install with Disabled should also confirm that no start is attempted.

@@ -1,8 +1,9 @@
 /*
  * Installs the service through System.Configuration.Install: the RunInstaller attribute lets an
  * install tool find this class, and InitializeComponent adds a process installer and a service
- * installer with their event handlers. Install first calls DeleteService, then the base install
- * runs, BeforeInstall picks the account and Committed starts the service. Uninstall and rollback
+ * installer with their event handlers. Install first reads the StartType parameter, then calls
+ * DeleteService, then the base install runs, BeforeInstall picks the account and Committed starts
+ * the service if its start type is Automatic. Uninstall and rollback
  * stop the service first. Every message goes to the console and to the event log under the service
  * name.
  */
@@ -113,7 +114,19 @@
 		}
 		private void serviceInstaller_Committed(object sender, InstallEventArgs e)
 		{
-			this.StartService();
+			// The parameter is read again because commit may run on another instance than install.
+			ServiceStartMode startType = this.GetStartType();
+			if (startType == ServiceStartMode.Automatic)
+			{
+				this.StartService();
+			}
+			else
+			{
+				this.Log(EventLogEntryType.Information, "The service was installed with start type {0} and was not started.", new object[]
+				{
+					startType
+				});
+			}
 		}
 		private void serviceInstaller_BeforeInstall(object sender, InstallEventArgs e)
 		{
@@ -148,8 +161,31 @@
 		private void serviceInstaller_AfterRollback(object sender, InstallEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Reads the optional StartType parameter: Automatic, Manual or Disabled, in any case. A
+		/// missing or empty value means Automatic, any other value throws.
+		/// </summary>
+		private ServiceStartMode GetStartType()
+		{
+			string startType = base.Context.Parameters["StartType"];
+			if (string.IsNullOrEmpty(startType) || string.Equals(startType, "Automatic", StringComparison.OrdinalIgnoreCase))
+			{
+				return ServiceStartMode.Automatic;
+			}
+			if (string.Equals(startType, "Manual", StringComparison.OrdinalIgnoreCase))
+			{
+				return ServiceStartMode.Manual;
+			}
+			if (string.Equals(startType, "Disabled", StringComparison.OrdinalIgnoreCase))
+			{
+				return ServiceStartMode.Disabled;
+			}
+			throw new InstallException(string.Format("Unknown StartType '{0}'. Use Automatic, Manual or Disabled.", startType));
+		}
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
+			// An unknown start type must fail before the existing service is deleted.
+			this.serviceInstaller.StartType = this.GetStartType();
 			this.DeleteService();
 			base.Install(stateSaver);
 		}
